The Options page of the image-scanning policy accepts header and warning settings that cannot do what the administrator wants, and says nothing. With Monitor chosen, the header can be switched on with an empty name, a name containing a space, a colon or non-ASCII characters, or no value. The warning can also be switched on with blank text.

Please show a short message beside the relevant checkbox while such a setting is in use, kept up to date during typing. It should disappear once the setting is fixed or no longer applies. The messages are advisory: whatever is typed must still be stored exactly as today.

The text handlers on this page are plain write-through. `txtHeader_TextChanged` puts `txtHeader.Text` into `Options.HeaderKey`, `txtValue_TextChanged` puts `txtValue.Text` into `Options.HeaderValue`, and `txtDisclaimer_ContentChange` puts `txtDisclaimer.Text` into `Options.DisclaimerText`. None of them looks at what it stores, so the user gets no reaction to a setting that cannot work.

The header name is the clearest case. In the internet message format, a field name consists of printable ASCII characters other than the colon, because the colon separates the name from the value. A space or an accented letter in the name therefore makes the header malformed. I don't know for certain what the mail engine does with such a name, but no outcome is likely to be what the administrator wants, and the page is the cheapest place to say so.

A blank header value and a blank warning are milder. A header without a value is legal, but it gives a later mail rule nothing to match except the header's presence. A warning made only of spaces or line breaks tells the recipient nothing. Both are more likely to be an oversight than a choice, so I want the page to mention them, in the same modest way as a bad name.

I choose an inline message over anything that blocks. The handlers run on every keystroke, so a half-typed name is a normal state. Rejecting it, or declining to store it, would leave `Options` out of step with the text box and would change what gets saved. A message box is worse still, because clearing the field to type a new name would immediately raise one. With a small label, all three assignments into `Options` stay exactly as they are, and the message simply follows the typing.

Filtering characters as they are typed is another possibility, for example by removing colons from `txtHeader`. I decide against it because it silently alters input, and because names already stored in a configuration would be rewritten merely by opening the page. An existing bad name should be pointed out, not quietly changed.

The message must appear only when the setting is in use. A header counts as in use when `Options.Action` is `Action.Monitor` and `Options.AddHeader` is true; the warning needs the same action and `Options.AddDisclaimer`. Complaining about an empty name while the header is switched off would be noise. So `UpdateHeaderHint` and `UpdateDisclaimerHint` each test that condition first, and pass null to `ShowProblem` when the setting is idle, which hides the label.

That condition depends on the action and the checkboxes as well as on the text. The end of `CheckEnabling`, where the captions `lblHeaderValue` and `lblHeaderKey` take their colour from their enabled state, is the natural place to refresh both messages, since it is where the page already settles its appearance. The text handlers don't need all of that work. They call only the one update that concerns them, after they have stored their value.

For the conditions I read `Options`, but for the text I read the text boxes. The message is about what the user sees in the field, and a `TextBox` never returns null from `Text`, so the check needs no null handling. It also avoids reading `Options.DisclaimerText` back on every keystroke, which is probably backed by a template object rather than a plain field. While the page is being filled, a message may briefly be computed from a text box that has not been loaded yet. The refresh after loading should correct that, and I will check that the last step of loading does go through `CheckEnabling`.

`FindHeaderProblem` holds the rules for the header and returns the first problem it meets, or null. It looks at the name before the value, because a missing value hardly matters while the name itself is unusable. Within the name it goes from left to right, so the message concerns the first offending character. Anything up to and including the space character is reported as a space, which also covers a pasted tab. Anything above the tilde, the last printable ASCII character, gets the message about plain ASCII.

Take the name `X-Image Scan` with the value `1`, with Monitor chosen and the header switched on. Today the handler stores `X-Image Scan` in `Options.HeaderKey` and nothing else happens. With the new code the same string is stored, and `lblHeaderHint` shows "The header name cannot contain spaces." as soon as the space is typed. Replacing the space with a hyphen gives `X-Image-Scan`, for which `FindHeaderProblem` returns null, and the label disappears.

A second example is the name `X-Scan:`, which is an easy mistake for someone copying a line from a raw message. It is stored today without comment; it will still be stored, with "The header name cannot contain a colon." beside the checkbox. If the colon is removed but the value box holds only two spaces, the name passes and the message becomes "Enter a header value." For the warning, text consisting of a single line break trims to length zero and gives "Enter the warning text."

Each setting gets its own label, so that a bad header and a blank warning can be reported at the same time. They go to the right of the checkboxes they belong to, on the same rows, so no existing control has to move. Both start with `Visible` set to false and use `AutoSize`, because the messages differ in length. `ShowProblem` sets the text and the visibility together, so a stale message cannot remain when the problem is gone. The dark red `Firebrick` sets them apart from the ordinary explanations, while the wording carries the meaning without relying on the colour.

A test should mainly pin down `FindHeaderProblem`: an empty name, a name with a space, one with a colon, one with an accented letter, a good name with a blank value, and a good name with a good value, which must give null. It is private and static, so the test either reaches it through the page or needs it made more accessible. A name with two faults, such as `X Scan:`, is worth including to fix the order, since the space comes first and must win.

At the page level, I want a check that `Options.HeaderKey`, `Options.HeaderValue` and `Options.DisclaimerText` receive the typed text unchanged even while a message is showing. A second check should switch the action away from Monitor with an empty name present, confirm that the message goes away, and then switch back and confirm that it returns. On a real screen I would also check at a larger font scale that neither label runs into the checkbox on its left.

@@ -52,6 +52,12 @@
 		private CheckBoxX rbWrapMessage;
 		private System.Windows.Forms.Label lblDoNothingExplanation;
 		private System.Windows.Forms.Panel panel1;
+		/// <summary>
+		/// Advisory messages beside cbHeader and cbDisclaimer; hidden unless the setting is in use
+		/// and has a problem.
+		/// </summary>
+		private System.Windows.Forms.Label lblHeaderHint;
+		private System.Windows.Forms.Label lblDisclaimerHint;
 
 		public ConfigurationPanel()
 		{
@@ -230,6 +236,74 @@
 			// The LabelX captions use ForeColor instead and are greyed the same way.
 			lblHeaderValue.ForeColor = lblHeaderValue.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
 			lblHeaderKey.ForeColor = lblHeaderKey.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+
+			// The hints depend on the action and the checkboxes as well as on the typed text.
+			UpdateHeaderHint();
+			UpdateDisclaimerHint();
+		}
+
+		/// <summary>
+		/// Shows what is wrong with the header as typed, but only while the header is in use, that
+		/// is, with Monitor chosen and AddHeader set. CheckEnabling and the text handlers of both
+		/// header fields call this.
+		/// </summary>
+		private void UpdateHeaderHint()
+		{
+			string problem = null;
+			if (Options.Action == Action.Monitor && Options.AddHeader)
+				problem = FindHeaderProblem(txtHeader.Text, txtValue.Text);
+
+			ShowProblem(lblHeaderHint, problem);
+		}
+
+		/// <summary>
+		/// Shows a hint when the warning is in use but its text is blank. CheckEnabling and the
+		/// text handler of the warning call this.
+		/// </summary>
+		private void UpdateDisclaimerHint()
+		{
+			string problem = null;
+			if (Options.Action == Action.Monitor && Options.AddDisclaimer)
+				if (txtDisclaimer.Text.Trim().Length == 0)
+					problem = "Enter the warning text.";
+
+			ShowProblem(lblDisclaimerHint, problem);
+		}
+
+		/// <summary>
+		/// Returns the first problem found in the header, or null if there is none. The name is
+		/// checked before the value.
+		/// </summary>
+		private static string FindHeaderProblem(string name, string value)
+		{
+			if (name.Length == 0)
+				return "Enter a header name.";
+
+			// A message header name may hold only printable ASCII characters, and no colon, since
+			// the colon separates the name from the value.
+			foreach (char c in name)
+			{
+				if (c == ':')
+					return "The header name cannot contain a colon.";
+				if (c <= ' ')
+					return "The header name cannot contain spaces.";
+				if (c > '~')
+					return "The header name can only contain plain ASCII characters.";
+			}
+
+			if (value.Trim().Length == 0)
+				return "Enter a header value.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Displays the problem in the given label, or hides the label when problem is null.
+		/// </summary>
+		private static void ShowProblem(System.Windows.Forms.Label label, string problem)
+		{
+			label.Text = problem ?? string.Empty;
+			label.Visible = (problem != null);
 		}
 
 		private void cbSensitivity_SelectedIndexChanged(object sender, EventArgs e)
@@ -268,12 +342,15 @@
 
 		private void txtHeader_TextChanged(object sender, EventArgs e)
 		{
+			// The name is stored even if it has a problem; the hint only points it out.
 			Options.HeaderKey = txtHeader.Text;
+			UpdateHeaderHint();
 		}
 
 		private void txtValue_TextChanged(object sender, EventArgs e)
 		{
 			Options.HeaderValue = txtValue.Text;
+			UpdateHeaderHint();
 		}
 
 		private void cbDisclaimer_CheckedChanged(object sender, EventArgs e)
@@ -303,6 +380,7 @@
 			// Also fires when UpdateDisclaimer sets the text, which writes the loaded text back
 			// into DisclaimerText.
 			Options.DisclaimerText = txtDisclaimer.Text;
+			UpdateDisclaimerHint();
 		}
 
 		private void rbAddTextToTop_CheckedChanged(object sender, System.EventArgs e)
@@ -359,6 +437,8 @@
 			this.rbWrapMessage = new Melmeto.Common.UI.DotNetBar.Controls.CheckBoxX();
 			this.lblDoNothingExplanation = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.lblHeaderHint = new System.Windows.Forms.Label();
+			this.lblDisclaimerHint = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -599,10 +679,32 @@
 			this.panel1.Size = new System.Drawing.Size(394, 44);
 			this.panel1.TabIndex = 22;
 			// 
+			// lblHeaderHint
+			// 
+			this.lblHeaderHint.AutoSize = true;
+			this.lblHeaderHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblHeaderHint.Location = new System.Drawing.Point(228, 152);
+			this.lblHeaderHint.Name = "lblHeaderHint";
+			this.lblHeaderHint.Size = new System.Drawing.Size(0, 13);
+			this.lblHeaderHint.TabIndex = 23;
+			this.lblHeaderHint.Visible = false;
+			// 
+			// lblDisclaimerHint
+			// 
+			this.lblDisclaimerHint.AutoSize = true;
+			this.lblDisclaimerHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblDisclaimerHint.Location = new System.Drawing.Point(290, 196);
+			this.lblDisclaimerHint.Name = "lblDisclaimerHint";
+			this.lblDisclaimerHint.Size = new System.Drawing.Size(0, 13);
+			this.lblDisclaimerHint.TabIndex = 24;
+			this.lblDisclaimerHint.Visible = false;
+			// 
 			// ConfigurationPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.lblDisclaimerHint);
+			this.Controls.Add(this.lblHeaderHint);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.lblHeaderValue);
 			this.Controls.Add(this.lblHeaderKey);
